Adding or deleting several personal draft scripts today means one call per script, and each call raises its own RepositoryChanged event. A listener that refreshes on that event therefore does so once per script and sees a half-finished set in between. We want to be able to add a group of drafts, or delete a group by id, in one operation that raises a single event carrying every draft actually affected, and no event when nothing changed. If adding or deleting stops partway, the completed drafts must still be announced. Existing single-item calls must behave as they do now.

Add and Remove each work on exactly one script. Add stamps the item as Draft, puts it in the map with AddInternal, indexes it with IndexSBA and then fires ItemAdded. Remove looks the item up, takes it out of the map, the SBACollection and the store's instructions, and fires ItemDeleted. The event is the last statement of both methods, so there is no way to do the storage work without also announcing it.

That coupling is the cause of the problem. Whoever wants to delete ten scripts calls Remove ten times, and ten events go out. I know the management pane in the console calls both Add and Remove on this repository, including a Remove on an item's SBAId, which probably sits in a loop over selected items. Its handlers probably rebuild a view on each event, so the cost grows with the size of the selection, and the first nine rebuilds show a state nobody asked for.

The event itself is not the obstacle. The one-item FireRepositoryChanged in this class already builds a List of SBADescriptor, puts a single descriptor in it and passes it to an overload that takes the list. The notification was shaped for several descriptors from the start, and this class simply never hands it more than one. So I need no new event and no new event arguments, only a way to reach that overload with a full list.

I want to separate the storage work from the announcement. StoreDraft takes over the status, AddInternal and IndexSBA steps. WithdrawDraft takes over the lookup and the three removals, and returns the removed descriptor, or null when there is nothing under that id. Add and Remove then become a loaded check, one helper call and their event. The new AddDrafts and RemoveDrafts call the same helpers in a loop and fire once at the end.

The alternative the code suggests is a batch mode: a field that, while set, makes the one-item FireRepositoryChanged collect descriptors instead of sending them, with the batch methods calling Add and Remove as they stand. It would touch fewer lines. It would also put hidden state in the repository, so that an unrelated Add arriving during a batch gets swept into the wrong event, possibly with the wrong ListChangedType. Passing a local list keeps each batch self-contained, and I prefer that.

I also consider a single Remove that takes many ids as an overload. Distinct names read better at the call site and leave overload resolution for the existing calls alone, so Add with a descriptor and Remove with a string bind exactly as they do now.

Take a repository holding drafts "a" and "b", and the ids "a", "b", "a", "zz" and an empty string. Under the present lines that is five calls to Remove. The first two each remove a draft and fire ItemDeleted with one descriptor. The third and fourth find nothing and return, and the last stops at the IsNullOrEmpty check. Two events go out. With RemoveDrafts the same five ids leave the same final state, but one ItemDeleted event goes out, carrying the descriptors of "a" and "b" in that order. The repeated id needs no special handling, because by its second turn the lookup gives null and the loop skips it.

A failure in the middle deserves thought. Suppose someone adds three items and the second is null. Today Add on the first stores it and announces it, then Add on null throws a NullReferenceException when it sets eStatus, and the caller's loop ends. If AddDrafts only fired after the loop, the first item would be in the map, the collection and the instructions with no listener ever hearing of it. That would be worse than the one-by-one behaviour.

So both batch methods fire from a finally block. In the example the exception still reaches the caller, the third item is never touched, and one ItemAdded event carries just the first. I record a descriptor in the list only after its helper returns, so the event never names an item whose storing did not finish. I do not try to roll back the earlier items: undoing them could itself fail, and a plain loop does not undo them either.

The input sequence is another trap. A natural way to delete many drafts is to pass a query over the repository's own descriptors, and removing entries while such a query is still running over the map would probably throw. Both methods therefore copy the sequence into a list before they change anything. The copy holds only references, so its cost is negligible next to the storage work.

An empty batch, or one in which no id matches, must stay silent. Remove already returns without an event for an unknown id, and a list of unknown ids should be no noisier. A small helper, FireBatchChanged, holds that count check so that both batch methods share it. The loaded check stays in the public methods: before loading, AddDrafts and RemoveDrafts do nothing, just as Add and Remove do. The empty-id test moves into WithdrawDraft, since a batch needs it per id, and Remove still ignores an empty id because the null result sends it down the same quiet return.

I leave Modify as it is. An edit normally concerns one script at a time, so it has little to gain here, and its event stays a single ItemChanged. UpdateItem raises no event at all, so there is nothing to combine there. The comment at the top of the file names the operations that keep the three copies in step, so it has to mention the two new ones and the fact that they raise the event once.

One thing remains to be checked outside this class: the listeners. A list with several descriptors is legal for the event, but since this repository has only ever sent one at a time, a handler may have come to read just the first. Nothing changes for such a handler until somebody calls the batch methods, so existing screens are safe. Whoever moves a caller over should first confirm that its handler walks the whole list.

Tests should pin down the event count and its contents more than anything else. Adding three drafts gives one ItemAdded with three descriptors, all with Draft status, each present in the SBACollection and the instructions. Removing with repeated, unknown and empty ids gives one ItemDeleted naming each removed draft once, and only unknown ids give none. A null in the middle of an add should rethrow and still announce the items before it. Finally, a single Add and a single Remove should each still raise one event with one descriptor.

@@ -2,7 +2,9 @@
  * Holds the user's own draft scripts in a cached repository stored as User.xml in the store
  * folder. Each descriptor is mirrored twice more: as a version in SBACollection and as an entry in
  * the store's instructions. Add, Remove and Modify keep all three in step and raise
- * RepositoryChanged. UpdateItem edits a descriptor in place and raises no event. Loading indexes
+ * RepositoryChanged. AddDrafts and RemoveDrafts do the same for several drafts at a time and raise
+ * it once for the whole batch.
+ * UpdateItem edits a descriptor in place and raises no event. Loading indexes
  * the cached descriptors, and unloading withdraws them from the instructions.
  */
 using System;
@@ -41,33 +43,23 @@
                 return;
             }
 
-            // Set its status to be local
-            item.eStatus = SBAStatus.Draft;
-            AddInternal(item);
-            SBAVersion personalSBA = IndexSBA(item);
+            StoreDraft(item);
             FireRepositoryChanged(item, ListChangedType.ItemAdded);
         }
 
         public void Remove(string itemId)
         {
-            if (!IsLoaded || string.IsNullOrEmpty(itemId))
-            {
-                return;
-            }
-
-            // Looking the item up first lets an unknown id return quietly. It also keeps the
-            // removed descriptor, whose RootSBAId is needed by RemoveVersion and which is sent
-            // with the ItemDeleted event.
-            SBADescriptor existSBA = this[itemId];
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            SBADescriptor existSBA = WithdrawDraft(itemId);
             if (existSBA == null)
             {
                 return;
             }
 
-            SBADescriptor ret = RemoveInternal(itemId);
-
-            SBACollection.RemoveVersion(existSBA.RootSBAId, existSBA.SBAId);
-            this.ZalriVioStore.RemoveFromInstructions(existSBA.SBAId);
             FireRepositoryChanged(existSBA, ListChangedType.ItemDeleted);
         }
 
@@ -125,11 +117,79 @@
             FireRepositoryChanged(item, ListChangedType.ItemChanged);
         }
 
+        /// <summary>
+        /// Adds several items the way Add does, but announces them in a single ItemAdded event.
+        /// Should one item fail, those stored before it are still announced.
+        /// </summary>
+        public void AddDrafts(IEnumerable<SBADescriptor> items)
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            List<SBADescriptor> added = new List<SBADescriptor>();
+            try
+            {
+                // Work on a copy, since the items may come from a query over this repository
+                foreach (SBADescriptor item in new List<SBADescriptor>(items))
+                {
+                    StoreDraft(item);
+                    added.Add(item);
+                }
+            }
+            finally
+            {
+                FireBatchChanged(added, ListChangedType.ItemAdded);
+            }
+        }
+
+        /// <summary>
+        /// Removes several items the way Remove does, but announces them in a single ItemDeleted
+        /// event. Empty, unknown and repeated ids are skipped.
+        /// </summary>
+        public void RemoveDrafts(IEnumerable<string> itemIds)
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            List<SBADescriptor> removed = new List<SBADescriptor>();
+            try
+            {
+                // Work on a copy, since the ids may come from a query over this repository
+                foreach (string itemId in new List<string>(itemIds))
+                {
+                    SBADescriptor existSBA = WithdrawDraft(itemId);
+                    if (existSBA != null)
+                    {
+                        removed.Add(existSBA);
+                    }
+                }
+            }
+            finally
+            {
+                FireBatchChanged(removed, ListChangedType.ItemDeleted);
+            }
+        }
+
         protected void FireRepositoryChanged(SBADescriptor item, ListChangedType type)
         {
             List<SBADescriptor> list = new List<SBADescriptor>();
             list.Add(item);
             FireRepositoryChanged(list, type);
+        }
+
+        /// <summary>
+        /// Raises one event for all the given items, or none when the batch changed nothing.
+        /// </summary>
+        private void FireBatchChanged(List<SBADescriptor> changed, ListChangedType type)
+        {
+            if (changed.Count > 0)
+            {
+                FireRepositoryChanged(changed, type);
+            }
         }
 
         /// <summary>
@@ -147,6 +207,43 @@
         }
 
         /// <summary>
+        /// Marks the item as Draft, stores and indexes it. Raises no event.
+        /// </summary>
+        private void StoreDraft(SBADescriptor item)
+        {
+            // Set its status to be local
+            item.eStatus = SBAStatus.Draft;
+            AddInternal(item);
+            IndexSBA(item);
+        }
+
+        /// <summary>
+        /// Takes the item out of the map, SBACollection and the instructions. Raises no event.
+        /// Returns the removed descriptor, or null if the id is empty or unknown.
+        /// </summary>
+        private SBADescriptor WithdrawDraft(string itemId)
+        {
+            if (string.IsNullOrEmpty(itemId))
+            {
+                return null;
+            }
+
+            // Looking the item up first lets an unknown id return quietly. It also keeps the
+            // removed descriptor, whose RootSBAId is needed by RemoveVersion and which is sent
+            // with the ItemDeleted event.
+            SBADescriptor existSBA = this[itemId];
+            if (existSBA == null)
+            {
+                return null;
+            }
+
+            RemoveInternal(itemId);
+            SBACollection.RemoveVersion(existSBA.RootSBAId, existSBA.SBAId);
+            this.ZalriVioStore.RemoveFromInstructions(existSBA.SBAId);
+            return existSBA;
+        }
+
+        /// <summary>
         /// base.OnLoad must run first so the map is filled from the cache before its descriptors
         /// are indexed.
         /// </summary>
